Pickers are a spendable resource, like coins and stars, but the user info manager does not treat them that way. Coins and cash each have an add method, a spend method that refuses when the balance is too low, and a case in the generic condition check. Pickers only have a raw setter, so callers must check the balance by hand and can drive it below zero. I want pickers to support adding, refusing-when-short spending and condition checks, with the same contract as coins and cash. The picker display should keep refreshing as it does now.

Today the class keeps three counters that the player spends: `m_Coin`, `m_Cash` and `m_Picker`. Coins and cash go through `AddCoin`/`AddCash` and `UseCoin`/`UseCash`. The Use methods return false and leave the balance alone when it is short, and otherwise subtract and refresh `rootview_UserInfo`. `CheckCondition` switches on `UserInfoType`, which has only `COIN` and `CASH`, so a condition on pickers cannot be expressed at all. Pickers can only be changed through `prop_Picker` or by writing the public field `m_Picker` directly. Its setter stores whatever it is given and refreshes the user info view. A caller that wants to spend pickers has to write its own comparison against `m_Picker`, and nothing stops a negative balance.

The cause is an asymmetry, not a bug in the existing paths. The spend contract lives only in the coin and cash methods, so every picker-spending site has to re-create it or skip it. The fix is to give pickers the same three entry points the other currencies have. That means an add method, a spend method with the short-balance refusal, and a `PICKER` member of `UserInfoType` handled in `CheckCondition`.

I could generalise everything into one method that takes a `UserInfoType` and dispatches. That would change how the existing coin and cash callers are written, though, and they are used widely (for example `AddCoin` and `AddCash` when selling houses). Matching the existing per-currency shape keeps every current call site untouched and makes the picker methods read like their neighbours. Another option is to put the balance check into the `prop_Picker` setter itself. But a setter cannot report failure, and callers that set the picker count outright, such as loading saved state, would start being silently clamped. So the check belongs in a separate spend method that returns bool.

For the new methods I route the write through `prop_Picker` instead of touching `m_Picker` directly. The setter already refreshes `rootview_UserInfo`, so going through it gives the same redraw that `AddCoin` and `UseCoin` do explicitly, with no duplicated `ObjectFinder.Seek` line. The setter's summary says it redraws the UI unlike the other setters. That stays true, because the setter itself does not change.

The spend method copies the `UseCoin` check exactly. The comparison is `m_Picker < arg_Picker`, which returns false with no change. Equal balances succeed and reach zero, and a cost of 0 always succeeds. As an example, take the starting value of 15. `UsePicker(20)` returns false and `m_Picker` stays 15. `UsePicker(5)` returns true, leaves 10 and refreshes the view. `UsePicker(15)` returns true and leaves 0. Today the only equivalent is `prop_Picker -= 20`, which leaves -5 with no signal to the caller. Like `AddCoin`, the add method has no sign check, so a negative argument lowers the balance. I keep that for consistency and note it in a comment so nobody mistakes it for a guarded path.

In `CheckCondition` the new case mirrors the others. It uses `m_Picker >= (int)arg_Condition`, so `CheckCondition(UserInfoType.PICKER, 10)` with 15 pickers returns true, and with 9 pickers it falls through to `break` and returns false. The existing remark that `arg_Condition` must be a boxed int applies here too, because the same unboxing cast is used. The trailing comment about types with no case stays accurate. `PICKER` goes at the end of the enum, so `COIN` and `CASH` keep their underlying values 0 and 1. That matters if any data or table stores the enum as a number.

Nothing else in the class has to change. `ConditionChecker` probably reads `m_Coin` and `m_Cash` directly rather than through `CheckCondition`, so it is unaffected. Whether it should learn about pickers is a separate decision. The public field `m_Picker` and `prop_Picker` keep their names and behaviour, so existing readers and writers keep working.

A test should pin the spend boundary: a balance equal to the cost succeeds and reaches zero, a balance one short fails and leaves the value unchanged, and a zero cost succeeds. It should also check that `CheckCondition` with `PICKER` agrees with that boundary. Finally, `COIN` and `CASH` should still evaluate exactly as before with the new member present. The UI refresh needs a scene with `rootview_UserInfo`, so those tests probably run as play-mode tests, like anything else exercising `UseCoin`.

@@ -46,7 +46,8 @@
     public enum UserInfoType
     {
         COIN,
-        CASH
+        CASH,
+        PICKER
     }
 
     public static int[] m_SkinHairNumberArray;
@@ -240,6 +241,14 @@
         m_Cash += arg_Cash;
         ObjectFinder.Seek(GameObject.Find("UI"), "rootview_UserInfo").GetComponent<rootview_UserInfo>().Refresh();
     }
+    /// <summary>
+    /// Raises the picker count and redraws the user info UI through prop_Picker.
+    /// Like AddCoin, there is no sign check, so a negative argument lowers the balance.
+    /// </summary>
+    public static void AddPicker(int arg_Picker)
+    {
+        prop_Picker = m_Picker + arg_Picker;
+    }
     // 유저 보유량 감소
     public static bool UseCoin(int arg_Coin)
     {
@@ -258,6 +267,19 @@
 
         m_Cash -= arg_Cash;
         ObjectFinder.Seek(GameObject.Find("UI"), "rootview_UserInfo").GetComponent<rootview_UserInfo>().Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Same contract as UseCoin: when the balance is short, this returns false and leaves the
+    /// balance untouched. A cost of 0 always succeeds. The UI is redrawn through prop_Picker.
+    /// </summary>
+    public static bool UsePicker(int arg_Picker)
+    {
+        if (m_Picker < arg_Picker)
+            return false;
+
+        prop_Picker = m_Picker - arg_Picker;
         return true;
     }
 
@@ -274,6 +296,10 @@
                 break;
             case UserInfoType.CASH:
                 if (m_Cash >= (int)arg_Condition)
+                    return true;
+                break;
+            case UserInfoType.PICKER:
+                if (m_Picker >= (int)arg_Condition)
                     return true;
                 break;
         }
